The quiz checks only cover draws where there are exactly as many questions as names, or fewer. A real quiz usually has a larger pool, and nothing confirms that such a draw stays distinct and within its bounds, or that every question can come up at all. Please cover pools larger than the number of names, so that a question that can never be drawn is caught.

The header comment says what the quiz test establishes: one block runs five times and every run must yield a permutation of the allowed range. The end of that test covers the opposite shortage. It sets maxExclusive to 4, which leaves two questions for three names, and expects q0 and q1 to hold 2 and 3. In both situations the whole pool is used up, so the sorted result is fully determined and the draw never has to leave a question out.

That leaves a gap around selection. Suppose the command merely shuffled the first few numbers from the lower bound. With questions 2 and 3 available it would still give q0 and q1 the values 2 and 3, and the closing assertion would pass. Given a pool of 0 to 9 and three names, the same faulty command would only ever hand out 0, 1 and 2, and seven questions would never be asked. The present checks cannot tell that apart from a correct draw.

I want a separate test rather than another stretch at the end of the existing one. That one is also about the shuffle, and its block has already had maxExclusive changed by the time it finishes. A theory with the two bounds as parameters gives each range a fresh block and names the failing range directly. I take 2 to 6 exclusive, four questions with one left over per round, and 0 to 10 exclusive, ten questions with seven left over. The second also starts at zero, so the lower bound is not always 2. The flowchart variables and the command's settings can be built in the way this test class already does it.

A single expected list no longer works, because a correct draw from 0 to 9 may be 4, 0, 7 in one round and 9, 1, 3 in the next. Each round therefore checks that the three picks are distinct and lie between the lower bound and maxExclusive minus one. A pick of 10 in the second case fails that check, as does 4, 4, 7. Across the rounds I collect every value seen and compare the sorted set with the full range, which is what exposes the command that only deals 0, 1 and 2.

The coverage check depends on chance, so the number of rounds matters. With three picks out of ten, a given question is missed in one round with probability 0.7, and over a hundred rounds that falls to roughly 3 in 10^16, which is small enough not to cause spurious failures if the draw is uniform, as it probably is. The existing assertions stay as they are, and the header comment needs a sentence about the wider ranges, since it describes the quiz coverage only as permutations.

@@ -5,7 +5,8 @@
  * and asserts on the state the components expose. The cherry test reuses one game object for a
  * winning round and then a losing round, so its second round reads block counts as running totals.
  * The quiz test runs one block five times to check that every run yields a permutation of the
- * allowed range and moves only x positions.
+ * allowed range and moves only x positions. The wide-range quiz test offers more questions than
+ * names and checks that picks are distinct, in bounds and leave no question undrawn over time.
  */
 using System.Linq;
 using com.alvaren.asftu;
@@ -222,4 +223,36 @@
         quiz.Run();
         Assert.Equal(new[] { 2, 3 }, new[] { "q0", "q1" }.Select(quiz.Flowchart.GetIntegerVariable).OrderBy(i => i));
     }
+
+    /// <summary>
+    /// With more questions than names a draw is no permutation of the range, so each round checks
+    /// for distinct picks in bounds, and all rounds together must reach every question.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 6)] // four questions, one left over each round
+    [InlineData(0, 10)] // ten questions, seven left over each round
+    public void TheQuizDrawsFromTheWholeRangeWhenThereAreMoreQuestionsThanNames(int minInclusive, int maxExclusive)
+    {
+        var names = new[] { "q0", "q1", "q2" };
+        FlowBlock quiz = null;
+        Scene("Quiz", () =>
+        {
+            quiz = new FlowBlock("Quiz");
+            foreach (var key in names)
+                quiz.Flowchart.gameObject.AddComponent<IntegerVariable>().Key = key;
+            quiz.Add<QuizRandomizer>("{\"minInclusive\":" + minInclusive + ",\"maxExclusive\":" + maxExclusive
+                + ",\"resultVariablesName\":[\"q0\",\"q1\",\"q2\"]}").Set("flowchart", quiz.Flowchart);
+        });
+        var seen = new System.Collections.Generic.HashSet<int>();
+        // A hundred rounds make it practically certain that a fair draw reaches every question.
+        for (int round = 0; round < 100; round++)
+        {
+            quiz.Run();
+            var picked = names.Select(quiz.Flowchart.GetIntegerVariable).ToArray();
+            Assert.Equal(names.Length, picked.Distinct().Count());
+            Assert.All(picked, q => Assert.InRange(q, minInclusive, maxExclusive - 1));
+            seen.UnionWith(picked);
+        }
+        Assert.Equal(Enumerable.Range(minInclusive, maxExclusive - minInclusive), seen.OrderBy(q => q));
+    }
 }
